An item's visual prefab can be tied to only one storage slot key, with one set of position, rotation and scale offsets. An item that fits several slots therefore shows up in one and is invisible on the character in the others. One component should be able to show its prefab in further slots, each with its own offsets, and remove it again on teardown. Only one attachment should appear per slot, and unfilled entries should match nothing. Copying and resetting the component must cover the new settings. Items configured for a single slot must behave exactly as now.

The component ties one prefab to one storage slot. Attachment and teardown both hinge on a single comparison, slotConf.SlotKey against this.SlotKey, and the offsets handed to InstantiatePrefab are the three vectors on the component itself. Whatever slot the item sits in, there is one key that can match and one pose that can be used. If the slot's key is any other object, nothing is attached, and teardown quietly does nothing as well.

That is too narrow for an item that can be carried in more than one place. A weapon that fits both a back slot and a hip slot is a natural case: the mesh is the same, but the bone differs and so does the pose that looks right on it. The bone is already solved, because BoneIndexOverride comes from the slot config. What is missing is a way to say that a second key also counts, and which offsets go with it.

The obvious workaround is to put a second component of the same type on the item, with the same prefab and another key. I don't want to rely on that. Whether an item may carry two components of one type is something I would have to check, and it would also mean repeating the prefab reference for every slot and keeping those references in step. Replacing SlotKey with a list is the other option, but SlotKey and the offset fields are public and item definitions probably have them filled in already, so removing or retyping them would break that setup. I keep them as the primary placement and add an AdditionalSlots array beside them.

Each entry is a small SlotPlacement object holding a key and the same three offsets under the same names. I considered a struct, since copying an array of structs is a one-liner, but a struct cannot give MultiplyScale a default of one. A placement created in code with no scale set would then shrink the prefab to nothing, which is the trap the existing comment on MultiplyScale already describes. A class with a field initialiser avoids that for entries built in code. Entries added through an editor may still start with a zero scale, so that is worth checking when the first item is set up this way.

Matching goes through one helper, FindAdditionalSlot, which returns the first entry whose key equals the slot's key, or null. InitGear asks it only after the primary key has failed, so a key that is listed both in SlotKey and in an entry attaches once, with the component's own offsets. Two entries with the same key also give one attachment, from the earlier one. That matters because removal is identified by the prefab and the bone alone, so two instances on one bone could not be told apart.

TeardownGear has to accept exactly the slots that InitGear accepts. Its comment already states that it repeats the same lookup and key check, and I keep that true by letting it use the same helper. It does not need the offsets, because RemovePrefab takes only the prefab and BoneIndexOverride, so a non-null result is enough. If someone changes the array between init and teardown, the removal could be missed, but the same already holds for changing SlotKey in between, so this adds no new kind of problem.

Blank keys need a decision. Today a component whose SlotKey is null would match a slot config whose key is null as well, since the comparison does not exclude that. I leave that alone for the primary key, because existing items should see no difference. For the new entries I don't want it: an entry someone has added but not filled in should not make the prefab appear on every slot without a key. The helper therefore returns null as soon as the slot's own key is null, which means a blank entry can never match anything.

Copying needs care, because the array is a reference while the offsets on the component are values. If Clone simply shared the array, changing an offset on one item's entry would move the attachment on its clones too, which cannot happen with OffsetPosition today. CopySlots builds a new array with new entries. The keys follow what each method does with SlotKey now: Clone shares the reference and CopyTo sends it through TryClone. One flag carries that difference, so the loop exists only once.

Reset clears the array to an empty one, so a component that is reused does not keep placements from its previous life. Both helpers also accept a null array, since item data saved before the field existed may well load it as null. CopySlots turns null into an empty array, and it leaves a null entry null, which the lookup then skips.

Take an item with SlotKey set to a back key and OffsetPosition (0, 0, 0), plus one entry with a hip key, OffsetPosition (0.1, 0, 0), OffsetRotation (0, 90, 0) and MultiplyScale (1, 1, 1). Put it in a slot whose config has the hip key and BoneIndexOverride 7. Under the present lines the comparison is false and nothing attaches. Under the new ones the prefab is instantiated on bone 7 with the entry's offsets, and teardown calls RemovePrefab with the same prefab and 7. In the back slot both versions attach with (0, 0, 0), and with an empty array the hip slot still shows nothing.

A test should pin down those cases: the primary slot unchanged, an additional slot using its own offsets, an unlisted slot doing nothing, and a matching removal for each attachment. It should also cover a key present in both places giving one instance, a blank entry against a slot without a key giving none when SlotKey is set, and a clone whose entry offsets can be changed without touching the source.

@@ -1,8 +1,9 @@
 /*
  * Attaches a prefab to the character's bone while the item sits in a storage slot whose configured
- * key equals SlotKey, and removes it again on gear teardown. Both hooks skip server ticks, so the
- * attachment exists only for client-side visuals. The bone comes from the slot config's
- * BoneIndexOverride, while the position, rotation and scale offsets come from this component.
+ * key equals SlotKey or the key of an AdditionalSlots entry, and removes it again on gear teardown.
+ * Both hooks skip server ticks, so the attachment exists only for client-side visuals. The bone
+ * comes from the slot config's BoneIndexOverride, while the position, rotation and scale offsets
+ * come from this component for SlotKey and from the matching entry for an additional slot.
  */
 using UnityEngine;
 using uLink;
@@ -19,6 +20,20 @@
     /// collapse an attachment to nothing until the field is set again.
     /// </summary>
     public Vector3 MultiplyScale = Vector3.one;
+    /// <summary>
+    /// Further slots that show the same prefab, each with its own offsets. SlotKey is matched
+    /// first, then these entries in order; entries without a key never match.
+    /// </summary>
+    public SlotPlacement[] AdditionalSlots = new SlotPlacement[0];
+
+    [System.Serializable]
+    public class SlotPlacement
+    {
+        public KeyObject SlotKey;
+        public Vector3 OffsetPosition;
+        public Vector3 OffsetRotation;
+        public Vector3 MultiplyScale = Vector3.one;
+    }
 
     public override ItemComponentBase Clone()
     {
@@ -28,6 +43,7 @@
         item.OffsetPosition = this.OffsetPosition;
         item.OffsetRotation = this.OffsetRotation;
         item.MultiplyScale = this.MultiplyScale;
+        item.AdditionalSlots = CopySlots(this.AdditionalSlots, false);
         return item;
     }
 
@@ -45,6 +61,8 @@
         mathcingTarget.OffsetPosition = this.OffsetPosition;
         mathcingTarget.OffsetRotation = this.OffsetRotation;
         mathcingTarget.MultiplyScale = this.MultiplyScale;
+        // The keys of the additional slots go through TryClone as well, like SlotKey above.
+        mathcingTarget.AdditionalSlots = CopySlots(this.AdditionalSlots, true);
     }
 
     public override void Reset()
@@ -54,6 +72,7 @@
         OffsetPosition = new Vector3();
         OffsetRotation = new Vector3();
         MultiplyScale = new Vector3();
+        AdditionalSlots = new SlotPlacement[0];
     }
 
     public override void WriteFrequent(BitStream stream)
@@ -93,7 +112,60 @@
             // TeardownGear to remove this instance.
             session.Handler.RefCache.PrefabAttachmentManager.InstantiatePrefab(this.Prefab, slotConf.BoneIndexOverride, this.OffsetPosition, this.OffsetRotation, this.MultiplyScale);
         }
+        else if (slotConf != null)
+        {
+            // Reached only when SlotKey did not match, so a slot never gets two attachments.
+            SlotPlacement placement = this.FindAdditionalSlot(slotConf.SlotKey);
+            if (placement != null)
+            {
+                session.Handler.RefCache.PrefabAttachmentManager.InstantiatePrefab(this.Prefab, slotConf.BoneIndexOverride, placement.OffsetPosition, placement.OffsetRotation, placement.MultiplyScale);
+            }
+        }
     }
+
+    // Returns the first additional slot with the given key, or null when there is none.
+    private SlotPlacement FindAdditionalSlot(KeyObject slotKey)
+    {
+        // A slot without a key must not match entries whose key was left blank.
+        if (slotKey == null || this.AdditionalSlots == null)
+        {
+            return null;
+        }
+
+        foreach (SlotPlacement placement in this.AdditionalSlots)
+        {
+            if (placement != null && placement.SlotKey == slotKey)
+            {
+                return placement;
+            }
+        }
+        return null;
+    }
+
+    // Copies the entries themselves, so changing offsets on one item leaves its copies alone.
+    private static SlotPlacement[] CopySlots(SlotPlacement[] source, bool cloneKeys)
+    {
+        if (source == null)
+        {
+            return new SlotPlacement[0];
+        }
+
+        var copy = new SlotPlacement[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (source[i] == null)
+            {
+                continue;
+            }
+            copy[i] = new SlotPlacement();
+            copy[i].SlotKey = cloneKeys ? source[i].SlotKey.TryClone() : source[i].SlotKey;
+            copy[i].OffsetPosition = source[i].OffsetPosition;
+            copy[i].OffsetRotation = source[i].OffsetRotation;
+            copy[i].MultiplyScale = source[i].MultiplyScale;
+        }
+        return copy;
+    }
+
     public override void TeardownGear(GearSession session)
     {
         if (session.ExecutionSource == EEventExecutionSource.StandardTickServer)
@@ -104,7 +176,7 @@
         // Teardown repeats the lookup and key check from InitGear, so the remove call is made only
         // for slots that passed the same check on init.
         StorageSlotConfig slotConf = session.Handler.RefCache.Storage.GetSlotConf(session.SlotNumber);
-        if (slotConf != null && slotConf.SlotKey == this.SlotKey)
+        if (slotConf != null && (slotConf.SlotKey == this.SlotKey || this.FindAdditionalSlot(slotConf.SlotKey) != null))
         {
             session.Handler.RefCache.PrefabAttachmentManager.RemovePrefab(this.Prefab, slotConf.BoneIndexOverride);
         }
